When a cross-promotion notification arrives with broken content, the popup fails badly or silently. A missing image path closes it without a word. An image that fails to load, or an absent parent canvas or bootstrap, is not handled, so an invisible popup can stay active. A missing colour stops it from opening, and a missing link is still passed on for opening.

Popups that cannot be shown should close, and every such problem should leave a warning naming the notification and the cause. A bad colour alone should keep the existing backdrop colour and still show the image.

The popup depends on several pieces of backend data: an image path, a colour string and a link. It also depends on two things from the running game, a bootstrap that supplies the CDN base URL and a parent canvas to fit into. Any of these can be missing. The present code treats each case differently, and in none of them does it say what went wrong.

The most serious gap is in BackgroundLoaded. It looks up the parent canvas and goes straight on to fitting the image, with no check on the texture or the canvas. ImageCacheOnEventFileDownloaded does check for a null texture and closes, so the idea that a load can yield null is already accepted in this class. I have to confirm how the texture loader signals failure, but a null argument is the probable form, and in that case the sizing code probably throws. The view is already active and fully transparent by then, so an exception leaves an unseen popup in place with nothing to close it.

BuildContent has a smaller version of the same problem. An empty ImageUrl closes the popup, which is right, but nobody reading the log can tell that from a popup that was never sent. When the path is present, the result of the cast to Bootstrap is used at once for bootstrap.Config. If the registered coroutine starter is absent or is some other type, the cast gives null and the next line throws a null reference that mentions neither the notification nor the image.

The colour handling fails in two ways. ColorValue.ToUpper() throws when the backend omits the colour, and that happens after the texture has been assigned but before IsOpen is set. A decorative value therefore prevents a perfectly good image from being presented. When the string is present but malformed, the boolean from TryParseHtmlString is ignored and the backdrop is given whatever colour the failed parse leaves behind.

I want to separate faults that make the popup pointless from faults it can survive. No image path, no bootstrap, no texture and no canvas all mean there is nothing to show, so those report the cause and close. A bad colour only affects the backdrop, so it is reported, the sprite keeps the colour it already has, and the method carries on to IsOpen. Closing on a bad colour would be simpler, but it would throw away a loaded image for the sake of a cosmetic field.

One alternative is a single try/catch around the body of BackgroundLoaded. I reject it because it would turn every programming mistake into a quietly closed popup, and its message would still be a bare null reference. Explicit checks before each dependency is used let me state the cause in words. Two small private helpers are enough: one writes the warning with the notification's Id in front, the other writes it and then closes. With those, every message has the same shape and no exit can close silently by accident.

Take a notification with Id 42 and ColorValue "ff8800", without the leading hash. Today the string becomes "FF8800", the parse returns false, and the sprite's colour is overwritten regardless. Afterwards the sprite is left alone, the popup still opens, and the log reads "Cross-promotion notification 42 has an unreadable background colour 'ff8800'." With "#ff8800" the upper-cased "#FF8800" parses as before and the same orange is applied, so valid data sees no difference and no warning.

Now take the same notification with an ImageUrl of "promo/a.png" and a null texture passed to BackgroundLoaded. Today nothing stops the null before the fitting begins. Afterwards the method warns that notification 42 could not load its image 'promo/a.png', closes and returns before it looks for the canvas. I quote the relative path from the stored data because the callback only receives the texture, and that path is enough to find the faulty entry without altering the callback's signature.

The link needs a different treatment. OnOkay marks the notification as fetched, closes the view and then calls Application.OpenURL with whatever Link holds. The OK button that NewsManager builds calls this method, so its first two steps must stay exactly as they are. Only the last step becomes conditional: with a null or empty link I warn and return. The player has already answered the popup, so it is right that it still counts as fetched.

I deliberately leave two neighbouring behaviours alone. An empty CDN base URL is not treated as a fault, because the request is a plain concatenation and a full address in ImageUrl could still load that way today. I also do not mark a notification as fetched when its content is broken. The present empty-path exit does not do so, and whether a broken promotion should be offered again is a decision for the manager, not for this error path.

I use Debug.LogWarning rather than LogError, since the popup recovers by itself and the fault usually lies in the data. LogError would also make Unity's test runner fail tests that exercise these paths on purpose. The comments need attention too: the one saying the parse result is not checked becomes false, and the one about IsOpen has to allow for a colour that could not be read. The header should describe the failure behaviour, since that is now part of what the class promises.

Tests should pin down each outcome separately. A null texture, a missing canvas, a missing bootstrap and an empty image path should each close the popup, leave IsOpen unset and give one warning containing the Id. A null colour and a malformed one should both end with the texture applied, the sprite's earlier colour intact and IsOpen set. An empty link should still mark the notification as fetched and close it, with no attempt to open anything. One case with a complete notification should confirm that no warning appears at all.

@@ -4,6 +4,9 @@
  * plus the relative path. BackgroundLoaded fits the popup to the parent canvas, keeping the
  * image's aspect ratio, applies the texture and background colour, and sets IsOpen. ProcessData
  * must run before Open, because BuildContent reads the stored data.
+ * If the image cannot be requested, loaded or fitted, a warning names the notification and the
+ * cause, and the popup closes. An unreadable colour or a missing link is only reported: the image
+ * is still shown, and the okay button still closes the popup.
  */
 using GalsaNia.Core.Util;
 using GalsaNia.Quatatia.Modules.Notifications.Scripts;
@@ -35,6 +38,13 @@
         {
             _manager.SetNotificationFetched(_notificationData.Id);
             this.Close();
+            // Without a link there is nothing to open. The notification still counts as fetched,
+            // because the player has answered it.
+            if (string.IsNullOrEmpty(_notificationData.Link))
+            {
+                LogProblem("has no link to open");
+                return;
+            }
             Application.OpenURL(_notificationData.Link);
         }
         protected override void ProcessData(CrossPromotionNotificationData data)
@@ -58,10 +68,11 @@
         void ImageCacheOnEventFileDownloaded(string url, Texture2D texture2D)
         {
 
-            // A null texture closes the notification instead of showing an empty background.
+            // A null texture is reported and closes the notification instead of showing an empty
+            // background.
             if (texture2D == null)
             {
-                this.Close();
+                CloseWithProblem("could not download its image from '" + url + "'");
                 return;
             }
             BackgroundTexture.texture = texture2D;
@@ -74,19 +85,40 @@
             // With no image path, nothing is loaded and the popup closes at once.
             if (string.IsNullOrEmpty(_notificationData.ImageUrl))
             {
-                this.Close();
+                CloseWithProblem("has no image path");
+                return;
             }
-            else
+
+            // The base URL comes from the bootstrap's config, so without a bootstrap the image
+            // cannot be requested.
+            Bootstrap bootstrap = _serviceLocator.GetService<ICoroutineStarter>() as Bootstrap;
+            if (bootstrap == null)
             {
-                Bootstrap bootstrap = _serviceLocator.GetService<ICoroutineStarter>() as Bootstrap;
-                string baseUrl = bootstrap.Config.GetValue("cdn/baseurl");
-                TextureLoader.Instance.GetTexture(baseUrl + _notificationData.ImageUrl, BackgroundLoaded);
+                CloseWithProblem("cannot request its image because there is no bootstrap");
+                return;
             }
+
+            string baseUrl = bootstrap.Config.GetValue("cdn/baseurl");
+            TextureLoader.Instance.GetTexture(baseUrl + _notificationData.ImageUrl, BackgroundLoaded);
         }
 
         void BackgroundLoaded(Texture2D tex)
         {
+            // The view is active but still fully transparent here, so a failure has to close it;
+            // otherwise an unseen popup would stay in place.
+            if (tex == null)
+            {
+                CloseWithProblem("could not load its image '" + _notificationData.ImageUrl + "'");
+                return;
+            }
+
             Canvas parent = this.GetComponentInParent<Canvas>();
+            if (parent == null)
+            {
+                CloseWithProblem("has no parent canvas to fit its image to");
+                return;
+            }
+
             int canvasValue = 0;
             float scaleFactor = 0;
             // The image is fitted to the canvas's shorter side. For example, a 1080x1920 canvas
@@ -110,15 +142,37 @@
             
          
             BackgroundTexture.texture = tex;
-            var color = new Color();
-            // The string is upper-cased and parsed as an HTML colour; the parse result is not
-            // checked.
-            ColorUtility.TryParseHtmlString(_notificationData.ColorValue.ToUpper(), out color);
-            BackgroundColorSprite.color = color;
+            // The string is upper-cased and parsed as an HTML colour. A missing or unreadable value
+            // is reported and leaves the backdrop in the colour it already has.
+            Color color;
+            if (!string.IsNullOrEmpty(_notificationData.ColorValue)
+                && ColorUtility.TryParseHtmlString(_notificationData.ColorValue.ToUpper(), out color))
+            {
+                BackgroundColorSprite.color = color;
+            }
+            else
+            {
+                LogProblem("has an unreadable background colour '" + _notificationData.ColorValue + "'");
+            }
             // The colour backdrop takes the parent canvas's sizeDelta.
             BackgroundColorSprite.GetComponent<RectTransform>().sizeDelta = parent.GetComponent<RectTransform>().sizeDelta;
-            // IsOpen is set only once the loaded image and colour have been applied.
+            // IsOpen is set only once the loaded image has been applied, along with the colour if
+            // it could be read.
             this.IsOpen = true;
+        }
+
+        // For problems that leave nothing to show: reports the cause, then closes the popup. The
+        // notification is not marked as fetched.
+        private void CloseWithProblem(string problem)
+        {
+            LogProblem(problem);
+            this.Close();
+        }
+
+        // The problem text continues a sentence that starts with the notification's id.
+        private void LogProblem(string problem)
+        {
+            Debug.LogWarning("Cross-promotion notification " + _notificationData.Id + " " + problem + ".");
         }
 
 
